Event ids are plain integers, so an error message about an event can only show a bare number such as 100001, which someone must look up by hand. Make readable text available for any id, giving its name and number, and clearly marking ids that are not defined.

Each event is a const int, for example GuideEnterHome at 100001. The compiler copies that value into the calling code, so by the time an id reaches EventSystem.Instance.CallEvent or AddEvent the name is gone. Any message written at that point can say 100001 and nothing more, and the class that owns the names has no way to turn the number back into one.

I want the lookup to live beside the constants and read them by reflection. A hand-written table or switch would need a second entry for every new event, and a forgotten entry would give a misleading message in exactly the case where it matters. Turning the constants into an enum would also carry names, but it would change the type that callers pass as an int. Reading the public static fields leaves every constant and its value as it is. The scan runs on each call, which is acceptable for text built when something has already gone wrong, but it does not belong on the normal dispatch path.

For 100001 there is only the number today; the new text is "GuideEnterHome (100001)". For 100002, assuming no constant has that value, it is "unknown event (100002)", so a stray id stands out and the number is kept. If two constants are ever given the same value by mistake, both names appear joined by a slash, because choosing one would hide the clash. Comparing through Equals on the boxed field value means a later constant of another type simply does not match, where a cast would throw.

Nothing changes for existing callers, and messages elsewhere only improve once they ask for this text; that is a separate step. A test should pin down the known id, an undefined id and a negative one. It is also worth checking on a device build that field metadata survives code stripping, since otherwise a defined id would be reported as unknown.

@@ -4,6 +4,8 @@
  * compiled into the code that uses it. Renumbering one therefore means rebuilding every assembly
  * that refers to it.
  */
+using System.Reflection;
+
 namespace HotfixScript
 {
     public class EventIdDefine
@@ -87,5 +89,22 @@
         /// The guide event uses a 100000 block of its own.
         /// </summary>
         public const int GuideEnterHome = 100001;
+
+        /// <summary>
+        /// Text for an event id in error messages, such as "GuideEnterHome (100001)". Constants that
+        /// share a value are all named, and a value with no constant here is called unknown.
+        /// </summary>
+        public static string Describe(int eventId)
+        {
+            string names = null;
+            foreach (FieldInfo field in typeof(EventIdDefine).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (eventId.Equals(field.GetValue(null)))
+                {
+                    names = names == null ? field.Name : names + "/" + field.Name;
+                }
+            }
+            return (names ?? "unknown event") + " (" + eventId + ")";
+        }
     }
 }
